A generator instance remembers the settings and the converter of the most recent GeneratePdf call. If one instance serves two calls that overlap, a document can come out with the other call's title, footer, margins or browser width, and nothing signals the mix-up. Each conversion should depend only on the settings passed to it, so that sharing an instance is harmless. The usable page width is also worked out separately for the browser width, the header and the footer, and these should agree on one rule. Existing callers must keep compiling and get the same PDFs as today.

GeneratePdf starts by writing its argument into _information, builds a converter in the local val, and then stores that in _htmlToPdfConverter. From there on it ignores the local and works through the field. calcBrowserWidth, setHeader and setFooter take their input from those two fields as well, although both values belong to one call and have no meaning once it returns.

With a single call at a time this works. With overlapping calls on one instance it does not, because the second call overwrites both fields while the first is still reading them. There is no lock and no check, so the outcome is a wrong document rather than an exception, and that kind of fault is hard to trace back to its cause.

Take two calls. The first has HeaderTitle "Release overview", left and right margins of 40 and a bottom margin of 25. The second has a blank title, side margins of 10 and a bottom margin of 10. If the second assigns _information before the first reaches setHeader, the first sees a blank title and switches the header off. If the second also replaces _htmlToPdfConverter, the first passes its own Html and DestinationPdfFilePath to the second call's converter, and its file is laid out with the wrong margins. The browser width suffers too: the first should get (595 - 40 - 40) / 72 * 96, truncated to 686, but reading the other converter gives 575 points and therefore 766.

setFooter can even mix two calls inside one footer. It reads MarginBottom from the field once for the footer height and again for the vertical position of the text. If the field changes in between, the first call gets a height of 22 + 25 = 47 and a text position of 10. With the settings passed as an argument, both reads see the same object, so the pair is always 47 and 25 for that call, provided the caller does not alter the settings object meanwhile.

The callers I know of create a generator right before calling GeneratePdf, so they probably never hit this today. Still, nothing about the class warns against keeping one around, and a generator with no visible configuration looks like an obvious thing to share. I want that to be safe instead of relying on everyone's habit of creating a new one.

A lock around the body of GeneratePdf would also stop the mix-up, but it would make every conversion on a shared instance wait for the one before it, including the download of a Url. It would also leave the hidden ordering in place, where calcBrowserWidth is only correct after a field has been assigned. Dropping both fields and passing the values along removes the cause, and the method signatures then say what each step needs.

So GeneratePdf becomes a short sequence: createConverter builds the converter from the settings, setHeader and setFooter receive that converter's Document together with the settings, and convertToFile writes the output. The sequence of work is as before: page set-up, browser width and media type first, then header, footer and conversion. The helpers become static, which lets the compiler reject any later attempt to lean on instance state from them.

Since calcBrowserWidth has to change its input anyway, this is the right moment to deal with the page width. It subtracts the side margins from PageSize.Width without looking at the orientation, while the header and footer each repeat a longer expression that picks the page height in landscape. I put that longer rule into calcPrintableWidth and let all three use it. The converter is set to portrait in the same code, so the portrait branch applies and the numbers do not move: 515 points for the text boxes and 686 pixels for the browser with side margins of 40. Should landscape ever be offered, the browser width would follow the text boxes instead of drifting from them.

The null-conditional operators on the fields go away with the fields. They protect nothing in practice, because GeneratePdf already reads information.MarginLeft directly before any of those checks, so a null argument fails there now and still fails there afterwards. In calcBrowserWidth the document comes straight from a converter that has just had its PageSize and Margins assigned, and setHeader already reads those members without a guard. The comparison of PrintFooterPageNumbers with true stays in that form, so it reads the property exactly as it does now.

The choice of input must not shift. Html still wins over SourceHtmlFilePath, a source file is still read as UTF-8, and Url is the fallback, with Url also passed alongside the HTML text in the first two cases. I keep those branches and only swap the field for the converter argument. A side benefit is that a generator someone holds on to no longer keeps the last settings object alive, which may carry a large Html string.

There is a limit to what this buys. Two overlapping calls with the same DestinationPdfFilePath still compete for that file, and that remains the caller's business. Separate HiQPdf converters are probably fine to run side by side, but that is a property of the library and still has to be checked before anyone relies on heavy parallel use. What I can guarantee here is that our own code no longer carries values from one call into another.

A test should run several conversions in parallel on one generator, each with its own title, margins and destination, and check that every file shows its own title and page numbers only where they were requested. A sequential test is useful too: a call with a title and footer followed by one without either, where the second document must have neither. For the width, side margins of 40 should still lead to a browser width of 686, and margins that use up the whole page should still leave the converter's own width alone, since calcBrowserWidth returns 0 in that case and the assignment is skipped.

@@ -1,7 +1,7 @@
 /*
  * Renders HTML into a PDF file with the HiQPdf converter on 595 by 842 point portrait pages.
- * GeneratePdf stores the settings in a field and builds the converter. setHeader and setFooter
- * then read those stored settings to add an optional centred title and an optional right-aligned
+ * Each GeneratePdf call builds its own converter and passes it on with the settings; the instance
+ * keeps nothing. setHeader and setFooter add an optional centred title and an optional right-aligned
  * page-number footer. The HTML comes from the Html string, else the file at SourceHtmlFilePath,
  * else a download of Url. The returned result carries no data.
  */
@@ -15,58 +15,73 @@
 {
 	public sealed class HtmlToPdfGenerator
 	{
-		private HiQPdf.HtmlToPdf _htmlToPdfConverter;
-		private HtmlToPdfGeneratorInformation _information;
 		private const float FontSize = 11f;
 
 		public HtmlToPdfGeneratorResult GeneratePdf(HtmlToPdfGeneratorInformation information)
 		{
-			HtmlToPdfGeneratorResult result = new HtmlToPdfGeneratorResult();
-			_information = information;
-			HtmlToPdfGenerator htmlToPdfGenerator = this;
+			// The converter and the settings travel as arguments, so overlapping calls on one
+			// instance cannot pick up each other's title, footer or page set-up.
+			HiQPdf.HtmlToPdf converter = createConverter(information);
+			setHeader(converter.Document, information);
+			setFooter(converter.Document, information);
+			convertToFile(converter, information);
+			return new HtmlToPdfGeneratorResult();
+		}
+
+		private static HiQPdf.HtmlToPdf createConverter(HtmlToPdfGeneratorInformation information)
+		{
 			HiQPdf.HtmlToPdf val = new HiQPdf.HtmlToPdf();
 			val.SerialNumber = "YOUR-HIQPDF-SERIAL-NUMBER".Trim();
 			val.Document.PageOrientation = PdfPageOrientation.Portrait;
 			val.Document.PageSize = new PdfPageSize(595f, 842f);
 			val.Document.Margins = new PdfMargins(information.MarginLeft, information.MarginRight, information.MarginTop, information.MarginBottom);
-			htmlToPdfGenerator._htmlToPdfConverter = val;
-			// calcBrowserWidth reads the converter's page size and margins, so it must run after
-			// the converter is assigned above.
-			int num = calcBrowserWidth();
+			// calcBrowserWidth reads the page size and margins, so it must run after they are
+			// set above.
+			int num = calcBrowserWidth(val.Document);
 			if (num > 0)
 			{
-				_htmlToPdfConverter.BrowserWidth = num;
+				val.BrowserWidth = num;
 			}
 			if (!string.IsNullOrWhiteSpace(information.MediaType))
 			{
-				_htmlToPdfConverter.MediaType = information.MediaType;
+				val.MediaType = information.MediaType;
 			}
-			setHeader(_htmlToPdfConverter.Document);
-			setFooter(_htmlToPdfConverter.Document);
+			return val;
+		}
+
+		private static void convertToFile(HiQPdf.HtmlToPdf converter, HtmlToPdfGeneratorInformation information)
+		{
 			// Html wins even when SourceHtmlFilePath is also set; a source file is read as UTF-8.
 			if (!string.IsNullOrEmpty(information.Html))
 			{
-				_htmlToPdfConverter.ConvertHtmlToFile(information.Html, information.Url, information.DestinationPdfFilePath);
+				converter.ConvertHtmlToFile(information.Html, information.Url, information.DestinationPdfFilePath);
 			}
 			else if (!string.IsNullOrEmpty(information.SourceHtmlFilePath))
 			{
 				string text = File.ReadAllText(information.SourceHtmlFilePath, Encoding.UTF8);
-				_htmlToPdfConverter.ConvertHtmlToFile(text, information.Url, information.DestinationPdfFilePath);
+				converter.ConvertHtmlToFile(text, information.Url, information.DestinationPdfFilePath);
 			}
 			else
 			{
-				_htmlToPdfConverter.ConvertUrlToFile(information.Url, information.DestinationPdfFilePath);
+				converter.ConvertUrlToFile(information.Url, information.DestinationPdfFilePath);
 			}
-			return result;
 		}
 
-		private int calcBrowserWidth()
+		private static float calcPrintableWidth(PdfDocumentControl htmlToPdfDocument)
+		{
+			// The space between the left and right margins; in landscape the page height is used
+			// instead of the width.
+			float pageWidth = (htmlToPdfDocument.PageOrientation == PdfPageOrientation.Portrait) ? htmlToPdfDocument.PageSize.Width : htmlToPdfDocument.PageSize.Height;
+			return pageWidth - htmlToPdfDocument.Margins.Left - htmlToPdfDocument.Margins.Right;
+		}
+
+		private static int calcBrowserWidth(PdfDocumentControl htmlToPdfDocument)
 		{
 			// Converts the printable width from points to 96-per-inch pixels by multiplying by
 			// 1/72 and then by 96. With default margins, (595 - 40 - 40) / 72 * 96 = 686.67, which
 			// truncates to 686. A non-positive result returns 0, so the converter's own width is
 			// left as it is.
-			int browserWidth = (int)(((_htmlToPdfConverter?.Document?.PageSize?.Width ?? 0f) - (_htmlToPdfConverter?.Document?.Margins?.Left ?? 0f) - (_htmlToPdfConverter?.Document?.Margins?.Right ?? 0f)) * 0.013888889f * 96f);
+			int browserWidth = (int)(calcPrintableWidth(htmlToPdfDocument) * 0.013888889f * 96f);
 			if (browserWidth > 0)
 			{
 				return browserWidth;
@@ -74,29 +89,27 @@
 			return 0;
 		}
 
-		private void setHeader(PdfDocumentControl htmlToPdfDocument)
+		private static void setHeader(PdfDocumentControl htmlToPdfDocument, HtmlToPdfGeneratorInformation information)
 		{
-			if (string.IsNullOrWhiteSpace(_information?.HeaderTitle))
+			if (string.IsNullOrWhiteSpace(information.HeaderTitle))
 			{
 				htmlToPdfDocument.Header.Enabled = false;
 				return;
 			}
 			htmlToPdfDocument.Header.Enabled = true;
 			htmlToPdfDocument.Header.Height = 22f;
-			// The text box spans the page between the left and right margins; in landscape the
-			// page height is used instead of the width.
-			float width = ((htmlToPdfDocument.PageOrientation == PdfPageOrientation.Portrait) ? htmlToPdfDocument.PageSize.Width : htmlToPdfDocument.PageSize.Height) - htmlToPdfDocument.Margins.Left - htmlToPdfDocument.Margins.Right;
+			float width = calcPrintableWidth(htmlToPdfDocument);
 			float height = htmlToPdfDocument.Header.Height;
 			Font font = new Font("Arial", FontSize, GraphicsUnit.Point);
-			PdfText text = new PdfText(0f, 0f, width, height, _information.HeaderTitle, font);
+			PdfText text = new PdfText(0f, 0f, width, height, information.HeaderTitle, font);
 			text.HorizontalAlign = PdfTextHAlign.Center;
 			text.EmbedSystemFont = true;
 			htmlToPdfDocument.Header.Layout(text);
 		}
 
-		private void setFooter(PdfDocumentControl htmlToPdfDocument)
+		private static void setFooter(PdfDocumentControl htmlToPdfDocument, HtmlToPdfGeneratorInformation information)
 		{
-			if (_information?.PrintFooterPageNumbers != true)
+			if (information.PrintFooterPageNumbers != true)
 			{
 				htmlToPdfDocument.Footer.Enabled = false;
 				return;
@@ -104,11 +117,11 @@
 			htmlToPdfDocument.Footer.Enabled = true;
 			// The footer is made taller by the bottom margin and its text is placed that far down.
 			// With the default 25, the box is 47 high and the text starts at 25.
-			htmlToPdfDocument.Footer.Height = 22f + _information.MarginBottom;
-			float width = ((htmlToPdfDocument.PageOrientation == PdfPageOrientation.Portrait) ? htmlToPdfDocument.PageSize.Width : htmlToPdfDocument.PageSize.Height) - htmlToPdfDocument.Margins.Left - htmlToPdfDocument.Margins.Right;
+			htmlToPdfDocument.Footer.Height = 22f + information.MarginBottom;
+			float width = calcPrintableWidth(htmlToPdfDocument);
 			float height = htmlToPdfDocument.Footer.Height;
 			Font font = new Font("Arial", FontSize, GraphicsUnit.Point);
-			PdfText text = new PdfText(0f, _information.MarginBottom, width, height, Resources.PageCountFooter, font);
+			PdfText text = new PdfText(0f, information.MarginBottom, width, height, Resources.PageCountFooter, font);
 			text.HorizontalAlign = PdfTextHAlign.Right;
 			text.EmbedSystemFont = true;
 			htmlToPdfDocument.Footer.Layout(text);
